Clearing solar results on a facade layer currently does nothing. Writing solar results puts value sets on the facade, but when a clear is requested for that same entity the call returns without touching them, so old kWh/m2 figures stay in the model and can be mistaken for current ones. A clear request on a facade layer should remove the facade results and leave nothing written in their place. Rooms and any other entity must stay untouched by a clear, as they are today, and writing solar results must behave exactly as it does now.

The weakness is an asymmetry between two overrides. WriteResults, for an entity whose type is EntityType.FACADELAYER, initialises writeFacade, clears it and goes on to write value sets with the " Values (KWh/m2)" suffix. ClearResults, which takes the same ServiceDetails, has an empty body. So the class can put results on a facade but cannot take them off again when asked; the only moment old solar results go away is just before new ones are written.

The header comment states that every clear override does nothing, so the empty body is at least a known state. For labels and solids I leave that alone: nothing in the description says this class produces either, and UpdateSolids is itself empty. Results are different, because this class does write them. An empty ClearResults reports success by returning normally while the figures remain, which is misleading for anyone who clears in order to see a model without solar values.

The clearing operation already exists in the write path. It is InitialiseFacadeResult with a scale of 1 and ResultsState.CreateResultText, followed by writeFacade.ClearResults. I want the clear request to run precisely that pair, in that order. Calling writeFacade.ClearResults alone would be shorter, but the write path always initialises first, and the facade writer probably needs that call to know which entity it is working on. Skipping it risks clearing whatever facade was handled last, or failing when nothing was handled yet.

I could copy those two calls into ClearResults, but then the entity check, the scale and the state would live in two places, and a later change to one could leave the clear aiming at something other than what the write produces. Instead I put them in one private method, ResetFacade, which returns false for anything that is not a facade layer and true once the facade is initialised and empty. WriteResults uses the answer to decide whether to carry on, and ClearResults ignores it because there is nothing further to do.

Take a facade layer that already holds solar results. Under the present lines ClearResults makes no calls on writeFacade and the old sets stay. Under the new lines it calls InitialiseFacadeResult with scale 1 and CreateResultText, then writeFacade.ClearResults, and stops. Take a room instead: today ClearResults does nothing, and afterwards GetEntityType gives something other than FACADELAYER, ResetFacade returns false before touching writeFacade, and the room is still left alone.

For WriteResults the sequence on a facade layer is unchanged: one type check, the initialise call with the same three arguments, the clear, and then the suffix and the HasExGroup test as before. On any other entity the condition is still false and the body is skipped. If a caller happens to clear first and write afterwards, the facade is reset twice, which costs a little time but ends with the same written sets, since the write has always begun with its own clear.

One point deserves checking against the facade writer itself: CreateResultText is the state used when writing, and I reuse it for a bare clear. Because the write path already clears under that state, I expect it to be the right one here too, but it should be confirmed that initialising this way leaves no empty result text behind when no values follow. If it did, a different state might suit a clear better, though I would not pick one without knowing what it does.

A test should write solar results to a facade layer, clear them, and confirm that no solar value sets remain. It should also confirm that clearing a facade with no results is harmless, that clearing a room makes no call on the facade writer, and that a write following a clear gives the same sets as a write alone. The header comment also has to change, since its claim about every clear override stops being true for results while still holding for labels and solids.

@@ -1,8 +1,9 @@
 /*
  * Writes solar results only for facade-layer entities. After initialising and clearing the facade
  * at scale 1, it writes the Ex and Pr value sets with their mean, rounded to a whole number, in
- * the kWh/m2 suffix, plus a BOTH set when both groups exist. Room entities get nothing written,
- * and every clear, label and solid override does nothing.
+ * the kWh/m2 suffix, plus a BOTH set when both groups exist. Clearing the results initialises and
+ * clears the facade in the same way and writes nothing back. Room entities get nothing written or
+ * cleared, and every label and solid override does nothing.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer;
@@ -16,18 +17,16 @@
     {
         public override void ClearResults(ServiceDetails serviceDetails)
         {
+            // Nothing follows the reset here, so it does not matter whether the entity was a facade.
+            this.ResetFacade(serviceDetails);
         }
 
         public override void WriteResults(ServiceDetails serviceDetails)
         {
           
-            if (this.GetEntityType(serviceDetails) == EntityType.FACADELAYER)
+            // Old results go first, so that only the sets written below remain.
+            if (this.ResetFacade(serviceDetails))
             {
-                // Scale 1 leaves the results as calculated.
-                double scale = 1;
-                writeFacade.InitialiseFacadeResult(serviceDetails, scale, ResultsState.CreateResultText);
-                writeFacade.ClearResults(serviceDetails);
-
                 string toolsetSuffix = " Values (KWh/m2)";
                 if (writeFacade.HasExGroup)
                 {
@@ -64,5 +63,24 @@
         public override void UpdateSolids(ServiceDetails serviceDetails)
         {
         }
+
+        /*
+         * Initialises the facade result and clears what it holds. Returns false, with nothing
+         * touched, when the entity is not a facade layer. Writing and clearing share this, so a
+         * clear always targets the same results that a write produces.
+         */
+        private bool ResetFacade(ServiceDetails serviceDetails)
+        {
+            if (this.GetEntityType(serviceDetails) != EntityType.FACADELAYER)
+            {
+                return false;
+            }
+
+            // Scale 1 leaves the results as calculated.
+            double scale = 1;
+            writeFacade.InitialiseFacadeResult(serviceDetails, scale, ResultsState.CreateResultText);
+            writeFacade.ClearResults(serviceDetails);
+            return true;
+        }
     }
 }
